When the id of this machine cannot be derived from the user's account, it falls back to a random one kept in a file. If that file cannot be written, the random id is still handed out as if nothing were wrong, and the next run gets a different one. Code holding a machine has no way to notice. Let callers ask where a machine's id came from, and in particular whether it will be lost when the program ends, so they can warn the user or hold back. The ids themselves, and how machines are created, must stay as they are.

An instance today holds an id and a name and nothing about how the id was obtained. The default constructor passes the result of GetId straight to SetId, and the two-argument constructor passes its argument to the same method. Once either has run, an id that lasts and an id that will vanish are both just strings in _id.

The information exists for a moment inside GetId and is then dropped. That method first tries a Base64 hash of the user's AccountDomainSid. If anything in that step throws, id stays null and a file is consulted, and a missing, unreadable or blank file leads to a fresh GUID. The write that should preserve the GUID sits in a try whose exception is swallowed, and the comment there already admits that the next run then generates a different one. So the code knows about the weak case and keeps it to itself.

This matters because the id leaves the class. At start-up the program copies the Id and Name of the shared instance into its network configuration, so whatever lies behind that probably sees a new machine after each restart when the write keeps failing. I do not want to guess at a policy for that inside this class. What it can do honestly is say which kind of id it is holding, and leave the decision to warn or hold back to the code that uses it.

I could expose just a flag for the unsaved case, and that is the question most callers will ask. A flag alone, however, merges four different situations into one answer, and somebody diagnosing a changed id wants to know whether it came from the account, from the file, or was made in this run. So I add a small enum, IdSourceKind, with an IdSource property, and put IsIdTemporary on top of it as the short question. The flag is computed from the source, so the two cannot disagree.

Throwing when the save fails is the other obvious route, and I reject it. The present code deliberately returns the GUID anyway, and turning that into an exception would stop the default constructor on machines where it works today. Retrying the write or picking another folder would change where ids live and possibly which id a machine ends up with, which goes beyond making the situation known.

To carry the answer out of GetId I use an out parameter instead of letting the method set a field on the side. SetId then takes the id and its source together, so no constructor can store one without stating the other. Both methods are private, so their new signatures reach nobody outside the class. I declare the local before the call rather than inline, which keeps the constructor plain and asks for no newer language version than the expression-bodied members already need.

Inside GetId the source starts as GeneratedNotSaved and is raised only when something better is established. That ordering is the safe one. The hash step sets AccountDomainSid right after the id is assigned, so an exception in the hashing or a null SID skips both assignments. The write step sets GeneratedAndSaved on the statement after File.WriteAllText, so a write that throws leaves the pessimistic value standing without any work in the catch block.

The file read needs one extra condition. ReadAllText can succeed and return an empty string or only whitespace, and the code then goes on to generate a GUID. If the source were set to StoredFile regardless, a blank file that also refuses to be written would yield a throwaway id labelled as stored, which is precisely the mistake this work is meant to expose. I therefore set StoredFile only when the text read is not blank, using the same IsNullOrWhiteSpace test that guards the generation step.

Take a machine where the SID lookup fails, the file is blank and writing it is refused. Under the present lines Id is a new GUID and nothing else can be learned. Under the new lines Id is still a new GUID, IdSource is GeneratedNotSaved and IsIdTemporary is true. If the write goes through instead, IdSource is GeneratedAndSaved and the flag is false, and on the next run, with the SID still failing and the file readable, the same GUID comes back with StoredFile.

For an instance made from values the caller already has, such as new MachineInfo("abc", "PC"), Id is "abc" both before and after, and IdSource is Supplied. The account code builds its list of machines this way from ids it has been given. IsIdTemporary is false for them, but that only means that this class did not make up an unsaved id; it cannot vouch for a string that somebody else chose. The comment on Supplied says as much, so nobody reads the flag as a guarantee there.

Nothing that callers use now has to change: both public constructors keep their parameters, Id still returns _id, and the hash, the GUID text and the file contents are produced by the same expressions. The new properties are read-only and sit on the class alone, so IMachine needs no new member. One thing still has to be checked: whether anything writes these instances out by reflecting over their public properties, since two more would then turn up in the output.

A test should pin Supplied for the two-argument constructor, including when the id passed is null, because the source describes the route and not the quality of the value. The other outcomes depend on the account and on the roaming folder, so they probably need a prepared environment. There the blank, unwritable file is the case most worth covering, followed by a saved GUID being reported as stored on the second run with its text unchanged.

@@ -20,16 +20,50 @@
     private string _id;
     private string _name;
     private string _appDataPath;
+    private IdSourceKind _idSource;
+
+    /// <summary>
+    /// The ways in which an instance can come by its id.
+    /// </summary>
+    public enum IdSourceKind
+    {
+        /// <summary>
+        /// The id was passed to the constructor; nothing is known here about how long it lasts.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// The id is the hash of the current user's account-domain SID.
+        /// </summary>
+        AccountDomainSid,
+
+        /// <summary>
+        /// The id was read from the file that an earlier run left behind.
+        /// </summary>
+        StoredFile,
+
+        /// <summary>
+        /// The id was generated in this run and written to the file for the next one.
+        /// </summary>
+        GeneratedAndSaved,
+
+        /// <summary>
+        /// The id was generated in this run and could not be written to the file.
+        /// </summary>
+        GeneratedNotSaved
+    }
 
     public MachineInfo()
     {
-        SetId(GetId());
+        IdSourceKind source;
+        string id = GetId(out source);
+        SetId(id, source);
         SetName(GetName());
     }
 
     public MachineInfo(string id, string name)
     {
-        SetId(id);
+        SetId(id, IdSourceKind.Supplied);
         SetName(name);
     }
 
@@ -49,9 +83,21 @@
 
     public string Id => _id;
 
-    private void SetId(string id)
+    /// <summary>
+    /// Tells where the value of Id came from.
+    /// </summary>
+    public IdSourceKind IdSource => _idSource;
+
+    /// <summary>
+    /// True when Id was generated in this run and could not be saved, so that it is lost when the
+    /// program ends.
+    /// </summary>
+    public bool IsIdTemporary => _idSource == IdSourceKind.GeneratedNotSaved;
+
+    private void SetId(string id, IdSourceKind source)
     {
         _id = id;
+        _idSource = source;
     }
 
     public string Name => _name;
@@ -77,8 +123,13 @@
         return _appDataPath;
     }
 
-    private string GetId()
-    {
+    /// <summary>
+    /// Works out the id of this machine and reports in source where it came from.
+    /// </summary>
+    private string GetId(out IdSourceKind source)
+    {
+        // Starts with the worst case; each step that obtains a lasting id replaces it.
+        source = IdSourceKind.GeneratedNotSaved;
         string id = null;
         try
         {
@@ -88,6 +139,7 @@
             // Any failure here, including a null SID or a null AccountDomainSid, is caught and
             // leaves id null, which selects the file fallback.
             id = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(user.AccountDomainSid.Value)));
+            source = IdSourceKind.AccountDomainSid;
         }
         // ReSharper disable once EmptyGeneralCatchClause
         catch (Exception)
@@ -107,6 +159,9 @@
                 try
                 {
                     id = File.ReadAllText(idFile);
+                    // A blank file does not count as a source, since a new id is generated below.
+                    if (!string.IsNullOrWhiteSpace(id))
+                        source = IdSourceKind.StoredFile;
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch (Exception)
@@ -115,7 +170,8 @@
             }
 
             // A missing, unreadable or blank file yields a fresh GUID. If saving fails, that GUID
-            // is still returned, but the next run generates a different one.
+            // is still returned, but the next run generates a different one; source then stays
+            // GeneratedNotSaved so that callers can tell.
             if (string.IsNullOrWhiteSpace(id))
             {
                 // ランダムにIDを生成
@@ -125,6 +181,7 @@
                 try
                 {
                     File.WriteAllText(idFile, id);
+                    source = IdSourceKind.GeneratedAndSaved;
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch (Exception)
